Cards C148 through C160 in the RPEM input writer write nothing but five-decimal fields. Yet each card spells out its own long format string, "{0,10:f5} {1,10:f5} …", by hand. That is thirteen copies of one pattern, where a dropped field or a mistyped width is easy to miss. The format for these cards should come from one place. The file written must stay byte for byte the same.

In WriteToFile, each card from C148 to C160 writes its single data line with f.WriteLine and a literal composite format. Every field in those literals is "{n,10:f5}", with fields separated by one space. Only the field count differs: six for C148 to C150, three for C151 and C160, eight for C152 to C154 and C156 to C158, and four for C155 and C159. Nothing ties the count in the literal to the number of module values after it. A maintainer who adds a value to one of these cards has to extend the string by hand, and a missing placeholder just drops the value from the line with no error.

I want one private static helper that takes a field count and builds the same composite format. For each index it emits "{i,10:f5}", with one space between fields. The thirteen calls then pass that helper's result in place of their literals. The value arguments, their order and the WriteLine overload stay exactly as they are, so formatting still goes through the writer's own format provider. Culture handling therefore cannot shift.

I considered a helper that writes the whole line from a params array of values. It would have to reproduce the writer's culture by hand, and it would box every value. Building the format only is smaller and leaves the real formatting where it is today. I limit the scope to the consecutive run C148 to C160 because it is one block of cards whose fields are all five-decimal. The mixed cards such as C66, C68, C972 and C973 keep their literals, because their integer and decimal fields interleave. C970, C971, C974 and C975 also keep theirs for now.

Take C151 with FCRLrpd, FCLLrpd and FCDLrpd at 0.1, 0.2 and 0.7. Today the literal "{0,10:f5} {1,10:f5} {2,10:f5}" writes "   0.10000    0.20000    0.70000". With the helper, a count of 3 produces exactly that same string, so the line is identical. For C152 with eight values, a count of 8 yields "{0,10:f5}" through "{7,10:f5}", the same as the present literal. One hazard remains as before: if the count passed is larger than the values supplied, string formatting throws a FormatException. The existing catch still reports that through CommonLib.ShowReadWriteFileError. If the count is smaller, extra values are silently ignored, so each count has to match its argument list. Each count matches its card's argument list.

Nothing outside the file changes. WriteToFile keeps its signature, and the caller in the water-quality module's write path is unaffected. A test should write a model with distinct fractional values on every card from C148 to C160. It should compare the output with a file produced before the change, and it should confirm that each of those lines has the expected number of 10-wide fields. It should also check the helper directly for counts of 3, 4, 6 and 8. A count of 0 should give an empty string.

@@ -58,6 +58,26 @@
         }
 
         /// <summary>
+        /// Returns a composite format with the given number of fields, each right-aligned in at
+        /// least 10 characters with five decimal places and separated by a single space, for
+        /// example "{0,10:f5} {1,10:f5} {2,10:f5}" for a count of 3. The count must match the
+        /// number of values passed with it.
+        /// </summary>
+        private static string FixedF5Format(int count)
+        {
+            var sb = new StringBuilder();
+            for (var i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append('{').Append(i).Append(",10:f5}");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Opens the output file fresh, then walks the card list once, writing headers and values
         /// in list order. Card names are matched by exact, case-sensitive string comparison. A card
         /// whose name is not listed below contributes only its header.
@@ -169,64 +189,66 @@
                         }
                         else if (name == "C148")
                         {
-                            f.WriteLine("{0,10:f5} {1,10:f5} {2,10:f5} {3,10:f5} {4,10:f5} {5,10:f5}", module.FCRrps, module.FCLrps, module.FCDrps,
+                            // From here through C160 every field uses five decimal places, so the
+                            // format is built from the field count.
+                            f.WriteLine(FixedF5Format(6), module.FCRrps, module.FCLrps, module.FCDrps,
                                 module.FCRLrps, module.FCLLrps, module.FCDLrps);
                         }
                         else if (name == "C149")
                         {
-                            f.WriteLine("{0,10:f5} {1,10:f5} {2,10:f5} {3,10:f5} {4,10:f5} {5,10:f5}", module.FCRrpr, module.FCLrpr, module.FCDrpr,
+                            f.WriteLine(FixedF5Format(6), module.FCRrpr, module.FCLrpr, module.FCDrpr,
                                 module.FCRLrpr, module.FCLLrpr, module.FCDLrpr);
                         }
                         else if (name == "C150")
                         {
-                            f.WriteLine("{0,10:f5} {1,10:f5} {2,10:f5} {3,10:f5} {4,10:f5} {5,10:f5}", module.FCRrpe, module.FCLrpe, module.FCDrpe,
+                            f.WriteLine(FixedF5Format(6), module.FCRrpe, module.FCLrpe, module.FCDrpe,
                                 module.FCRLrpe, module.FCLLrpe, module.FCDLrpe);
                         }
                         else if (name == "C151")
                         {
-                            f.WriteLine("{0,10:f5} {1,10:f5} {2,10:f5}", module.FCRLrpd, module.FCLLrpd, module.FCDLrpd);
+                            f.WriteLine(FixedF5Format(3), module.FCRLrpd, module.FCLLrpd, module.FCDLrpd);
                         }
                         else if (name == "C152")
                         {
-                            f.WriteLine("{0,10:f5} {1,10:f5} {2,10:f5} {3,10:f5} {4,10:f5} {5,10:f5} {6,10:f5} {7,10:f5}", module.FPRrps, module.FPLrps, module.FPDrps,
+                            f.WriteLine(FixedF5Format(8), module.FPRrps, module.FPLrps, module.FPDrps,
                                 module.FPIrps, module.FPRLrps, module.FPLLrps, module.FPDLrps, module.FPILrps);
                         }
                         else if (name == "C153")
                         {
-                            f.WriteLine("{0,10:f5} {1,10:f5} {2,10:f5} {3,10:f5} {4,10:f5} {5,10:f5} {6,10:f5} {7,10:f5}", module.FPRrpr, module.FPLrpr, module.FPDrpr,
+                            f.WriteLine(FixedF5Format(8), module.FPRrpr, module.FPLrpr, module.FPDrpr,
                                 module.FPIrpr, module.FPRLrpr, module.FPLLrpr, module.FPDLrpr, module.FPILrpr);
                         }
                         else if (name == "C154")
                         {
-                            f.WriteLine("{0,10:f5} {1,10:f5} {2,10:f5} {3,10:f5} {4,10:f5} {5,10:f5} {6,10:f5} {7,10:f5}", module.FPRrpe, module.FPLrpe, module.FPDrpe,
+                            f.WriteLine(FixedF5Format(8), module.FPRrpe, module.FPLrpe, module.FPDrpe,
                                 module.FPIrpe, module.FPRLrpe, module.FPLLrpe, module.FPDLrpe, module.FPILrpe);
                         }
                         else if (name == "C155")
                         {
-                            f.WriteLine("{0,10:f5} {1,10:f5} {2,10:f5} {3,10:f5}", module.FPRLrpd, module.FPLLrpd, module.FPDLrpd, module.FPILrpd);
+                            f.WriteLine(FixedF5Format(4), module.FPRLrpd, module.FPLLrpd, module.FPDLrpd, module.FPILrpd);
                         }
                         else if (name == "C156")
                         {
-                            f.WriteLine("{0,10:f5} {1,10:f5} {2,10:f5} {3,10:f5} {4,10:f5} {5,10:f5} {6,10:f5} {7,10:f5}", module.FNRrps, module.FNLrps, module.FNDrps,
+                            f.WriteLine(FixedF5Format(8), module.FNRrps, module.FNLrps, module.FNDrps,
                                 module.FNIrps, module.FNRLrps, module.FNLLrps, module.FNDLrps, module.FNILrps);
                         }
                         else if (name == "C157")
                         {
-                            f.WriteLine("{0,10:f5} {1,10:f5} {2,10:f5} {3,10:f5} {4,10:f5} {5,10:f5} {6,10:f5} {7,10:f5}", module.FNRrpr, module.FNLrpr, module.FNDrpr,
+                            f.WriteLine(FixedF5Format(8), module.FNRrpr, module.FNLrpr, module.FNDrpr,
                                 module.FNIrpr, module.FNRLrpr, module.FNLLrpr, module.FNDLrpr, module.FNILrpr);
                         }
                         else if (name == "C158")
                         {
-                            f.WriteLine("{0,10:f5} {1,10:f5} {2,10:f5} {3,10:f5} {4,10:f5} {5,10:f5} {6,10:f5} {7,10:f5}", module.FNRrpe, module.FNLrpe, module.FNDrpe,
+                            f.WriteLine(FixedF5Format(8), module.FNRrpe, module.FNLrpe, module.FNDrpe,
                                 module.FNIrpe, module.FNRLrpe, module.FNLLrpe, module.FNDLrpe, module.FNILrpe);
                         }
                         else if (name == "C159")
                         {
-                            f.WriteLine("{0,10:f5} {1,10:f5} {2,10:f5} {3,10:f5}", module.FNRLrpd, module.FNLLrpd, module.FNDLrpd, module.FNILrpd);
+                            f.WriteLine(FixedF5Format(4), module.FNRLrpd, module.FNLLrpd, module.FNDLrpd, module.FNILrpd);
                         }
                         else if (name == "C160")
                         {
-                            f.WriteLine("{0,10:f5} {1,10:f5} {2,10:f5}", module.FRPRRPG1, module.FRPRRPG2, module.FRPRRPG3);
+                            f.WriteLine(FixedF5Format(3), module.FRPRRPG1, module.FRPRRPG2, module.FRPRRPG3);
                         }
                         else if (name == "C163")
                         {
